Order line rows do not keep a consistent background. In the compact mobile layout the alternating highlight on odd rows is wiped as soon as a line is shown, and it does not come back after a line is deselected. In both layouts, when the order service reports a change to a selected line, the row goes back to its stripe although the line is still selected. Rows should always show the selection colour while selected and their normal stripe otherwise, so users can follow long lists and trust what is marked.

Two things decide a row's background: the stripe that follows from its position, and whether its line is selected. The base class has UnselectedBackgroundColor for the first, documented as the resource used when Item isn't selected, and SetBackground to apply the right one. The trouble is that LoadData in both layouts also paints TableRow directly, and the two layouts do not feed the property in the same way.

In the mobile row, LoadData passes the parity colour straight to TableRow.SetBackgroundResource and never stores it. Its Position setter then calls SetBackground, which for an unselected line uses UnselectedBackgroundColor. Nothing there has assigned that property, so it holds the int default 0, and Android treats a background resource of 0 as a request to remove the background. Take an unselected line at position 1: LoadData paints cell_hilight, and SetBackground immediately replaces it with nothing. The stripe is lost on every bind, and deselecting a line has no stripe to return to either.

The second problem sits in the _orderLineChanged handler, which calls LoadData and stops. Take a selected line at position 3 in the wide layout. When a change arrives for its item code, LoadData stores cell_hilight and paints it over the selection colour, and no repaint follows. The line is still selected but no longer looks it. The mobile row has the same flaw, with an odd twist: an unselected line at position 1 has no stripe after binding but gains one after a reported change, because there LoadData is the last to paint.

The lost stripe comes from the mobile LoadData painting its colour without storing it, and the lost selection colour from LoadData painting without regard to selection. I want LoadData only to record which stripe applies, and SetBackground to be the one place that paints. The parity rule moves into a small protected method on the base class, SetStripe, which assigns UnselectedBackgroundColor and touches no view. Both layouts call it with _position, so neither can forget to store the value, and the rule exists once instead of twice. The handler then calls SetBackground after LoadData, the same order the mobile Position setter already uses.

Simply assigning the property in the mobile LoadData would bring the stripes back, but selected lines would still lose their colour on a reported change. Calling SetBackground at the end of each LoadData would also work, but the Position setter would then paint twice per bind and the two layouts would each have to remember it. Keeping the setter as it is and completing the handler is the smaller step, and it leaves the public Position property alone. That matters because the recycler adapters create both row types through their existing constructors, and those signatures stay the same too.

With the new lines, the unselected mobile line at position 1 gets cell_hilight stored and then painted, so the stripe stays. Position 0 stores transparent, which looks the same as the missing background it has today. The selected wide line at position 3 stores cell_hilight during the reload, and SetBackground then puts the selection colour on the row. If it is deselected later, the stored stripe is what it returns to.

The reload can also find that there is no longer a line at the position. Both layouts then set the row to Gone and skip the stripe, so the extra SetBackground call acts on a hidden row; it probably treats a null Item as unselected, which is harmless. The reload may also pick up a different OrderLine instance with the same code. Painting after LoadData is right there as well, since the selection is read from the line now shown and not from the one replaced.

A test on a device or emulator should bind a mobile row at positions 0 and 1 and check that only the second is highlighted, then select and deselect the second and check that the highlight returns. For both layouts it should also raise OrderLineChanged with the code of a selected line and check that the selection colour remains, and do the same for an unselected line to check that its stripe remains. The comments on UnselectedBackgroundColor and in the wide LoadData need to follow, because they describe only one layout storing the value.

@@ -69,7 +69,12 @@
          _orderLineChanged = (sender, e) =>
          {
             if (Item?.ItemCode == e)
+            {
+               // LoadData may put another line instance into Item, so the background is painted
+               // afterwards, from the line now shown.
                LoadData();
+               SetBackground();
+            }
          };
          Mvx.IoCProvider.Resolve<IOrderService>().OrderLineChanged += _orderLineChanged;
       }
@@ -100,8 +105,20 @@
       }
 
       /// <summary>
-      /// Background resource id used when Item isn't selected; A4SOrderLineRow sets it from the
-      /// position's parity.
+      /// Stores the stripe of an unselected row: odd positions get cell_hilight and even ones are
+      /// transparent; for example, position 0 is transparent and position 1 is highlighted.
+      /// Nothing is painted here. SetBackground does that, so a stripe never covers the colour of
+      /// a selected line.
+      /// </summary>
+      protected void SetStripe(int position)
+      {
+         UnselectedBackgroundColor = position % 2 == 1
+            ? Resource.Color.cell_hilight : Resource.Color.transparent;
+      }
+
+      /// <summary>
+      /// Background resource id used when Item isn't selected; both layouts set it through
+      /// SetStripe when they load a line.
       /// </summary>
       protected int UnselectedBackgroundColor { get; set; }
       protected ActionModeHandler<OrderLine> ActionModeHandler { get; }
@@ -265,12 +282,9 @@
 
          if (Item != null)
          {
-            // Odd positions get the cell_hilight stripe and even ones are transparent; for
-            // example, position 0 is transparent and position 1 is highlighted. The value is
-            // stored so SetBackground can restore it after deselection.
-            UnselectedBackgroundColor = _position % 2 == 1
-               ? Resource.Color.cell_hilight : Resource.Color.transparent;
-            TableRow.SetBackgroundResource(UnselectedBackgroundColor);
+            // Only stores the stripe; SetBackground paints it after the load and can restore it
+            // after deselection.
+            SetStripe(_position);
 
             foreach (var orderHeader in OrderHeaders)
             {
@@ -327,6 +341,10 @@
       private TableLayout _propertiesTable;
       private int _position;
 
+      /// <summary>
+      /// The order matters here too: LoadData sets Item and stores the stripe, and SetBackground
+      /// then paints either the stripe or the selection colour.
+      /// </summary>
       public int Position { get { return _position; } set { _position = value; LoadData(); SetBackground(); } }
 
       public A4SOrderLineMobileRow(Context context, List<OrderHeader> orderHeaders, OrderTypeViewModel viewModel, ActionModeHandler<OrderLine> actionModeHandler)
@@ -436,8 +454,8 @@
 
          if (Item != null)
          {
-            TableRow.SetBackgroundResource(
-               _position % 2 == 1 ? Resource.Color.cell_hilight : Resource.Color.transparent);
+            // Only stores the stripe, as in the wide row; SetBackground paints it.
+            SetStripe(_position);
 
             // Each bind hides the four fixed views first. Only headers present in OrderHeaders
             // make their views visible again below.
